The attendance table only answers for days that have a row of their own, so a player whose running attendance count passes the last defined day has no reward to look up. Let callers learn how many days the table defines, and turn an ongoing attendance count into the matching table day, starting again from the first day after the last. Existing lookups by day must behave as they do now.

GetAttendData indexes _attendDataDic directly with the day it is given, and its own comment says a day that no row defined throws KeyNotFoundException. That is right for a strict lookup, but the class offers nothing beside it: no count of the days it holds and no rule for what follows the last one. The main menu passes LocalDataManager's AttendanceIndex straight into this lookup, and asks for i + 1 for each attendance frame. Whether that index is wrapped or reset elsewhere still has to be checked, but any such code would probably have to hard-code the table length, which belongs to the XML data.

I want the table to own that rule. Wrapping inside GetAttendData would be shorter, but it would change what a missing day means for every present caller and hide a bad day number behind a plausible reward. So GetAttendData stays as it is, and a separate GetCycleDay converts a running count that starts at 1 into a table day. It returns the day rather than the AttendData, because a menu needs the day number to mark the current frame as well as to fetch the reward, and the result can go straight into GetAttendData.

The simplest arithmetic would take the count modulo the highest day, but that assumes days run from 1 without gaps, and nothing in the dictionary guarantees it. I keep a sorted list of the dictionary's keys instead and pick by position. The list is rebuilt from the keys at the end of LoadResources, so it holds each day once whatever order the rows come in, and a second load replaces it instead of appending to it. DayCount is simply the length of that list, and is 0 before anything has loaded.

With days 1 to 7 defined, a count of 8 given to GetAttendData today throws KeyNotFoundException, and it still does. GetCycleDay(8) takes position 7 % 7, which is 0, and returns day 1; GetCycleDay(7) takes position 6 and returns day 7, so the last reward is not skipped. With days 1, 2 and 4 only, a count of 3 gives day 4 and a count of 4 gives day 1, where arithmetic on the highest day would have landed on the missing day 3.

Two inputs have no sensible answer. A count below 1 would produce a negative position or a misleading one, so it raises ArgumentOutOfRangeException. An empty table would divide by zero, so it raises InvalidOperationException with a message that says the table has no days. Tests should pin the boundary at the last day and the one after it, a second full pass such as 14 giving 7, a table with a gap, rows given out of order, both exceptions, and GetAttendData still throwing for an undefined day.

@@ -31,6 +31,15 @@
 
     // index와 해당 성취도 데이터를 저장하는 자료 구조
     Dictionary<int, AttendData> _attendDataDic = new Dictionary<int, AttendData>();
+
+    // The days defined in the table, in ascending order. Rebuilt at the end of LoadResources.
+    List<int> _dayList = new List<int>();
+
+    // Number of days in one pass through the table, 0 while nothing is loaded.
+    public int DayCount
+    {
+        get { return _dayList.Count; }
+    }
 
     public void LoadResources()
     {
@@ -67,6 +76,9 @@
                 }
             }
         }
+        _dayList = new List<int>(_attendDataDic.Keys);
+        _dayList.Sort();
+
         D.Log("AttendanceData XML was Loaded");
 
     }
@@ -79,4 +91,22 @@
 
     }
 
+    // Converts a running attendance count, starting at 1, into a day that GetAttendData accepts.
+    // After the last day of the table the count starts again from the first one.
+    public int GetCycleDay(int attendCount)
+    {
+        if (attendCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("attendCount");
+        }
+
+        if (_dayList.Count == 0)
+        {
+            throw new System.InvalidOperationException("The attendance table has no days");
+        }
+
+        // Picked by position, so gaps between the defined days do not matter.
+        return _dayList[(attendCount - 1) % _dayList.Count];
+    }
+
 }
